Applying the configured column widths suspends and resumes grid drawing on every call, even when every visible column already has its width, and it resolves each column's property name twice. Calls with nothing to apply should leave drawing alone, with the resulting widths unchanged.

SetColumnsWidth calls BeginUpdate before it looks at any band, and EndUpdate in the finally block whatever happened in between. Yet the inner work is guarded by ColumnState.WidthUpdated, so once each visible column has received its configured width, later calls only walk the bands and find nothing to do. They still pay for the update pair, and EndUpdate on an UltraGrid probably invalidates the control and causes a repaint, which costs far more than the walk. In the branch that does have work, m_grid.Config.GetPropertyName(column) is evaluated once for the width lookup and again for the comparison with TargetCompound.AverageRawCountOrCPS, with the same column both times.

I want drawing suspended only when the first column that needs a width turns up. A local boolean records that, and the finally block resumes drawing only if it is set. Scanning once beforehand to see whether any column is pending would also work, but it walks all bands twice on the calls that do have work and repeats the same conditions. Suspending separately around each column would be worse, since every pending column would then resume drawing by itself. The property name goes into a local that serves both uses.

Take a band with twenty visible columns, all already marked. Today a call makes one BeginUpdate and one EndUpdate and applies no width; afterwards it makes neither. With two of the twenty unmarked, today there is one pair and four name lookups; afterwards there is still one pair, started at the first unmarked column, and two lookups. The check for a width below GridConfiguration.DefaultColumnWidth keeps its condition, so the average column is treated as before.

Exceptions need care. If a width lookup throws, the suspension has already begun and the boolean is set, so the finally block still resumes drawing. If something throws before any pending column is reached, nothing was suspended and nothing must be resumed, because an unmatched EndUpdate could disturb a suspension a caller holds. A test should pin down that a second call leaves widths alone and triggers no update pair, and that a throwing lookup leaves the grid drawing again. One thing to check is that no caller relies on the incidental repaint from a call that applies nothing.

@@ -137,11 +137,11 @@
         internal void SetColumnsWidth(bool forceall)
         {
             Trace.WriteLineIf(ts.TraceInfo, "Enter - SetColumnsWidth", CatEnter);
+            // Drawing is suspended only once a column needs a width, so a call with nothing to
+            // apply does not make the grid repaint.
+            bool updating = false;
             try
             {
-                // BeginUpdate is paired with EndUpdate in the finally block, so the grid resumes
-                // drawing even if a width lookup throws.
-                m_grid.BeginUpdate();
                 foreach (UltraGridBand band in m_grid.DisplayLayout.Bands)
                 {
                     foreach (UltraGridColumn column in band.Columns)
@@ -153,11 +153,19 @@
                             // overwritten on the next call.
                             if (!ColumnState.WidthUpdated(column))
                             {
+                                if (!updating)
+                                {
+                                    // Paired with EndUpdate in the finally block, so the grid
+                                    // resumes drawing even if a width lookup throws.
+                                    m_grid.BeginUpdate();
+                                    updating = true;
+                                }
                                 // Widths are stored by the column's configured property name
                                 // rather than by the grid column key.
-                                int width = WorktableConfiguration.GetColumnWidth(m_grid.Config.GetPropertyName(column));
+                                string propertyName = m_grid.Config.GetPropertyName(column);
+                                int width = WorktableConfiguration.GetColumnWidth(propertyName);
                                 // special case for arc: default arc to default
-                                if (m_grid.Config.GetPropertyName(column) == TargetCompound.AverageRawCountOrCPS && width < GridConfiguration.DefaultColumnWidth)
+                                if (propertyName == TargetCompound.AverageRawCountOrCPS && width < GridConfiguration.DefaultColumnWidth)
                                 {
                                     // Only this column gets a floor: a stored width below
                                     // DefaultColumnWidth is raised to the default, while other
@@ -173,7 +181,10 @@
             }
             finally
             {
-                m_grid.EndUpdate();
+                if (updating)
+                {
+                    m_grid.EndUpdate();
+                }
                 Trace.WriteLineIf(ts.TraceInfo, "Finish - SetColumnsWidth", CatFinish);
             }
         }
